Suspension parts on slow vehicles never turn toward their movement, and the speed at which they start turning depends on the update rate. Let each part optionally set the vehicle speed at which turning begins, while parts that leave it unset behave as today.

The gate on turning compares diffPosition.sqrMagnitude with the constant DeltaBorder, 0.001. That is a squared distance per sample, so the part needs to move about 0.032 units between samples before it turns. The figure ignores deltaTime, so in terms of speed it shifts with the update rate: roughly 1.9 units per second at 60 updates per second, and about half that at 30. Because _lastPosition is overwritten just before the check, small steps do not add up either, so a slow vehicle stays below the border on every update and _speed only decays.

I want a per-part setting expressed as a speed, since that is what someone tuning a vehicle thinks in and it holds at any update rate. Simply lowering DeltaBorder would change every existing part and still tie the result to the update rate. Keeping the old sample until enough distance builds up would also help slow vehicles, but it would mix directions from several updates, and a reversal in between could cancel out. The new minMoveSpeed defaults to 0, which keeps the constant border, so existing parts keep their behaviour.

Take a part moving 1.5 units per second at 60 updates per second. It covers 0.025 per update, 0.000625 squared, which is under 0.001, so today it never turns. With minMoveSpeed at 0.5 the required distance is about 0.0083, or 0.00007 squared, and the same step passes. At 0.3 units per second the step is 0.005, 0.000025 squared, so the part still eases its speed down. A setting of 3 gives a distance of 0.05, which is stricter than the present border, so the option works in both directions.

A tiny setting or a zero deltaTime would bring the required distance to nearly nothing, and a zero diffPosition would then get past the strict comparison with no direction to face. A floor of 0.001 units prevents that. Tests should pin the unset case at 0.001 squared, the slow case above at both 30 and 60 updates per second, and a motionless part with a zero deltaTime. Whether position jitter makes very low settings twitchy still has to be checked in play.

@@ -26,6 +26,13 @@
 
         public float rotateSpeed = 90f;
         public float rotateAcceleration = 30f;
+
+        /// <summary>
+        /// Movement speed, in units per second, from which the part starts turning. Zero or less
+        /// keeps the fixed DeltaBorder, which depends on the update rate.
+        /// </summary>
+        public float minMoveSpeed;
+
         public float angleOffset;
         public bool isBack;
 
@@ -43,6 +50,8 @@
         private bool _restored;
 
         private const float DeltaBorder = 0.001f;
+        // Plain distance, unlike DeltaBorder, which is squared.
+        private const float MinMoveDistance = 0.001f;
         private const float DeltaAngleBorder = 3f;
 
         public override void Init(Contexts contexts, HitScansService hitScansService)
@@ -90,7 +99,15 @@
 
             _lastPosition = lastPosition;
 
-            if (diffPosition.sqrMagnitude < DeltaBorder)
+            var deltaBorder = DeltaBorder;
+            if (minMoveSpeed > 0f)
+            {
+                // The floor keeps a zero movement from ever counting as a direction.
+                var minDistance = Mathf.Max(minMoveSpeed * deltaTime, MinMoveDistance);
+                deltaBorder = minDistance * minDistance;
+            }
+
+            if (diffPosition.sqrMagnitude < deltaBorder)
             {
                 _speed = Mathf.MoveTowards(_speed, 0f, rotateAcceleration * deltaTime);
                 return;
